The configuration extensions can turn a player slot into its index from 0 to 5, but nothing goes the other way or says which team a slot belongs to. Any code that needs the slot for an index, the team of a slot, or a slot's place within its team has to redo the bit shift and the split between the three blue and three orange slots itself, with the slot count written as a bare 6. I want these questions answered next to the existing index conversion, with out-of-range input reported rather than turned into a meaningless slot.

Today ToIndex walks six bit positions and returns the first i for which the slot equals 1 << i. Its comment fixes the order: Blue1 is 0 and Orange3 is 5. Anything that is not exactly one of those six bits gives -1. That covers both the value 0 and a combination such as Blue1 | Orange1. This is the file's only conversion for player slots, and it only goes one way.

The gap is the inverse and what follows from the order. The comment already implies that the first three indices are blue and the last three orange. Yet nothing in the file turns that into a team test or a position within a team. A lobby or scoreboard that lays out three places per team needs the slot for "orange, second place". Today it would have to write (EPlayerSlotId)(1 << (3 + 1)) by hand. That repeats the layout that ToIndex already encodes, and it silently builds a bogus value when the index is out of range: 1 << 6 matches none of the six slots.

I start by naming the layout. The 6 in the loop becomes a public constant PLAYER_SLOT_COUNT, and next to it sits PLAYER_SLOTS_PER_TEAM, derived as half of it. The new helpers and ToIndex then share one definition, and the loop bound reads as what it is. ToIndex keeps its behaviour exactly: the bound is still 6 and the comparison is unchanged. I put the constants right after LOBBY_CREATION_WARNINGS, because public constants already sit there. They are new names, so nothing that references LOBBY_CREATION_WARNINGS is affected. GameManager's mask on LobbyWarnings compiles and behaves as before.

For index to slot I use a try method, TryGetPlayerSlot(int, out EPlayerSlotId), and not a method returning a sentinel slot. The file's convention for "no single slot" is -1 on the index side. On the enum side I do not want a caller to depend on whatever value 0 happens to mean in EPlayerSlotId. With a boolean result, the caller must face the out-of-range case. The out value is still set, to default(EPlayerSlotId), because C# requires it, but the return value is what counts. Inside the range the slot is simply (EPlayerSlotId)(1 << aIndex). That is the same expression ToIndex compares against, so the two are exact inverses on 0 to 5.

For teams I add IsBlueSlot and IsOrangeSlot as extensions on EPlayerSlotId. Both go through ToIndex, so they inherit its handling of odd values. IsBlueSlot needs index >= 0 and index < PLAYER_SLOTS_PER_TEAM. IsOrangeSlot only needs index >= PLAYER_SLOTS_PER_TEAM, because -1 can never reach 3. So a value that is no single slot is on neither team. I prefer that to treating a combined mask as "blue because its lowest bit is blue". I could have tested the bits directly with masks, but routing through ToIndex keeps one source of truth for the order and avoids a second, hidden encoding of which bits are blue.

The position within a team is the index modulo PLAYER_SLOTS_PER_TEAM, and -1 stays -1. The inverse, TryGetTeamSlot(bool aBlue, int aTeamPosition, out EPlayerSlotId), first checks the position against 0 to 2. It then defers to TryGetPlayerSlot with the position itself for blue, or PLAYER_SLOTS_PER_TEAM plus the position for orange. The early range check matters. Without it, a blue position of 4 would map to index 4 and quietly return Orange2. I use a bool for the team rather than guessing at a team enum defined elsewhere. The team predicates already speak in terms of blue and orange, so the parameter matches them.

Some example values. Orange2 is 1 << 4. ToIndex gives 4 both before and after the change. IsBlueSlot is false because 4 is not below 3, IsOrangeSlot is true, and ToTeamPosition gives 4 % 3 = 1. TryGetTeamSlot(false, 1, out slot) gives index 3 + 1 = 4 and returns Orange2, which closes the loop. Index 6 today has no safe path at all: a hand-written shift yields 1 << 6, which ToIndex rejects with -1. TryGetPlayerSlot(6, …) now returns false. Blue1 | Orange1 gives -1 from ToIndex, so it is on neither team and has position -1.

Nothing else in the file needs to change. The configuration flags, labels and lobby warnings are separate concerns. The ToIndex comment is still accurate, since its order is what the new helpers rely on. I document each new member in the file's terse style, stating its range and what it gives outside that range.

A test should pin down round trips for all six indices: TryGetPlayerSlot(i) then ToIndex gives i. For each team and each position 0 to 2, TryGetTeamSlot followed by ToTeamPosition gives the position, and the team predicate agrees. The edges are indices -1 and 6 and team positions -1 and 3, all returning false. A test should also check that a combined mask and a zero slot are neither blue nor orange and have position -1. Finally, the loop bound change must not move ToIndex on any single slot.

@@ -76,16 +76,77 @@
         public const ELobbyWarning LOBBY_CREATION_WARNINGS = ELobbyWarning.RoomFull | ELobbyWarning.AlreadyHaveHost | ELobbyWarning.NoGameCreated;
 
         /// <summary>
+        /// The player slots of a game, and of each team: the blue ones come first.
+        /// </summary>
+        public const int PLAYER_SLOT_COUNT = 6;
+        public const int PLAYER_SLOTS_PER_TEAM = PLAYER_SLOT_COUNT / 2;
+
+        /// <summary>
         /// Blue1 is 0 to Orange3 5; -1 for no single slot.
         /// </summary>
         public static int ToIndex(this EPlayerSlotId aSlot)
         {
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < PLAYER_SLOT_COUNT; ++i)
             {
                 if (aSlot == (EPlayerSlotId)(1 << i))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// The slot at an index as ToIndex gives it, 0 for Blue1 to 5 for Orange3; false for an
+        /// index out of that range.
+        /// </summary>
+        public static bool TryGetPlayerSlot(int aIndex, out EPlayerSlotId aSlot)
+        {
+            if (aIndex < 0 || aIndex >= PLAYER_SLOT_COUNT)
+            {
+                aSlot = default(EPlayerSlotId);
+                return false;
+            }
+            aSlot = (EPlayerSlotId)(1 << aIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Blue1 to Blue3; false for an orange slot and for no single slot.
+        /// </summary>
+        public static bool IsBlueSlot(this EPlayerSlotId aSlot)
+        {
+            int index = aSlot.ToIndex();
+            return index >= 0 && index < PLAYER_SLOTS_PER_TEAM;
+        }
+
+        /// <summary>
+        /// Orange1 to Orange3; false for a blue slot and for no single slot.
+        /// </summary>
+        public static bool IsOrangeSlot(this EPlayerSlotId aSlot)
+        {
+            return aSlot.ToIndex() >= PLAYER_SLOTS_PER_TEAM;
+        }
+
+        /// <summary>
+        /// The place of a slot in its team, 0 to 2 (Blue2 and Orange2 give 1); -1 for no single slot.
+        /// </summary>
+        public static int ToTeamPosition(this EPlayerSlotId aSlot)
+        {
+            int index = aSlot.ToIndex();
+            return index < 0 ? -1 : index % PLAYER_SLOTS_PER_TEAM;
+        }
+
+        /// <summary>
+        /// The slot at a place in the blue or the orange team, the inverse of ToTeamPosition;
+        /// false for a place out of 0 to 2.
+        /// </summary>
+        public static bool TryGetTeamSlot(bool aBlue, int aTeamPosition, out EPlayerSlotId aSlot)
+        {
+            if (aTeamPosition < 0 || aTeamPosition >= PLAYER_SLOTS_PER_TEAM)
+            {
+                aSlot = default(EPlayerSlotId);
+                return false;
+            }
+            return TryGetPlayerSlot(aBlue ? aTeamPosition : PLAYER_SLOTS_PER_TEAM + aTeamPosition, out aSlot);
+        }
     }
 }
